While the picker is moved over the image, the model only supplies colour matrices. Nothing tells a consumer which image pixel is under the pointer until that pixel is selected. Let consumers follow the hovered pixel on every position update, in the same flip/rotate-mapped coordinates a selection reports, so a live coordinate readout agrees with the later pick. Matrix previews must behave as they do today.

UpdatePickerPosition turns the UI position into a pixel with GetImagePointInPixel and uses it for one thing: if IsNeedGetNextPoint agrees, it asks the update model for a matrix around that point. The pixel is then discarded. The existing comment also says that it stays in display coordinates, unlike the one in SelectPixel. So a view that wants to show coordinates while the pointer moves has no source for them here, and a value it worked out from the display pixel alone could disagree with ColorPickerValueChanged on a flipped or rotated image.

I want a separate event, PickerPixelHovered, carrying an IntPoint like ColorPickerValueChanged does. Reusing ColorPickerValueChanged would be wrong, because its subscribers would take each mouse move for a selection. Putting coordinates into the matrix callback would be wrong too: that callback is tied to matrix requests, and those are deliberately not made for every move. The report therefore belongs after the IsNeedGetNextPoint block and outside it, so it follows the pointer even when no matrix is wanted. The matrix request keeps the display pixel, and the comment has to say that only the reported pixel is mapped.

Take a position that GetImagePointInPixel resolves to (10, 20), on an image 100 pixels wide and mirrored horizontally. Today a matrix is requested for (10, 20) if IsNeedGetNextPoint returns true, and nothing else happens. If it returns false, the call has no visible result at all. With the new event the matrix decision and its argument are identical, and in both cases a subscriber also receives the output of GetFlipRotatePixel, which I would expect to be (89, 20) for that mirror.

The picker view model already calls UpdatePickerPosition and sets PreviewMatrixDataChanged, and neither needs to change. With no subscriber, the null-conditional call skips its argument as well, so GetFlipRotatePixel is not even run. Raising the event after the matrix request means a failing handler cannot stop that request. I ignore OperationCanceledException around the report because cancellation is expected in this model; other exceptions still surface. Two positions inside one pixel report the same value twice. That is harmless for a readout, and it saves keeping a last pixel that would have to be reset between sessions, so the event's description states it openly.

A test should use a render manager whose flip/rotate mapping visibly changes the point. It should check that the subscriber gets the mapped pixel while the matrix request still gets the display pixel. It should also send a second update that IsNeedGetNextPoint turns down and expect another report, and confirm that ColorPickerValueChanged stays silent throughout. A last case without a subscriber should show that GetFlipRotatePixel is never called from a position update.

@@ -62,14 +62,25 @@
         #region public Methods
         public void UpdatePickerPosition(Point uiPixelPosition)
         {
-            // The pixel stays in display coordinates here; unlike SelectPixel, no flip/rotate
-            // mapping is applied.
+            // The matrix request keeps the pixel in display coordinates; only the hovered pixel
+            // reported below gets the flip/rotate mapping that SelectPixel applies.
             var pointInPixels = _renderManager.ImageState.GetImagePointInPixel(uiPixelPosition);
-            // A matrix is requested only when PickerPoints asks for one; otherwise this call does
-            // nothing.
+            // A matrix is requested only when PickerPoints asks for one; otherwise this call only
+            // reports the hovered pixel.
             if (_pickerPoints.IsNeedGetNextPoint(pointInPixels))
             {
                 _pickerUpdateModel?.GetPickerMatrix(pointInPixels);
+            }
+
+            try
+            {
+                // Reported for every position, even when no matrix is needed. Without a
+                // subscriber the mapping is not computed at all.
+                PickerPixelHovered?.Invoke(_renderManager.ImageState.GetFlipRotatePixel(pointInPixels));
+            }
+            catch (OperationCanceledException)
+            {
+                //cancellation is by design here as well, so the report is just dropped
             }
         }
 
@@ -118,6 +129,13 @@
         #region public Events
 
         public event Action<IntPoint> ColorPickerValueChanged;
+
+        /// <summary>
+        /// Raised on every picker position update with the image pixel under the pointer, in the
+        /// same flip/rotate-mapped coordinates as ColorPickerValueChanged. Moves within one pixel
+        /// report that pixel again. It does not mean that the pixel was selected.
+        /// </summary>
+        public event Action<IntPoint> PickerPixelHovered;
 
         public event Action ShowPickerExecuted;
 
